The printf window tests check that unchecking the timestamp box drops the prefix from later lines and saves the flag. They never check the way back. Checking the box again should bring the saved prefix back. A flag saved as off should make the window start unchecked, with bare lines. After Restore, the timestamp dialog should offer the starting format again. If any of these broke, the user would lose timestamps or get settings that do not survive a restart, and no test would catch it. Please cover these paths.

Today the first test saves a custom prefix, format and suffix: "<", "mm:ss.f" and "> ". It sends "hello", an empty packet and then "world", unchecking `_chkTimestamp` before "world". It then asserts the lines "<04:05.6> hello", "", "world", "" and that `PrintfShowTimestamp` was saved as false. That pins down turning the timestamp off and nothing else. The flag is evidently persisted, so two more things matter. The box must turn the prefix back on. A saved false must also be honoured when the window is created.

For turning it back on, I extend the first test rather than writing a separate one. It already has the distinctive saved prefix in place. After the existing asserts, I re-check the box, send "again" with the fixed `PacketTime` and expect five entries: "<04:05.6> hello", "", "world", "<04:05.6> again", "". The custom "<" and "> " matter here. If re-enabling fell back to the default brackets instead of the saved settings, the line would read "[04:05.6] again" or worse, and the test would fail. I also assert that `Settings.Load().PrintfShowTimestamp` is true again, so the flag is saved in both directions.

The startup case needs its own test, because the flag has to be in the settings file before `ShowMainForm`. It calls `SaveSettings` with only `PrintfShowTimestamp = false` and sends "hello" before the window is opened. As the first test's comment says, `_printfForm` already exists then and collects packets while hidden. It then asserts that `_chkTimestamp` is unchecked and that the lines are exactly "hello", "". Under correct behaviour the prefix is absent from the very first line. If the form ignored the saved flag, the line would come out as "[03:04:05.678] hello", using the defaults that the dialog test relies on.

I keep this startup test to the off state alone. Turning the box back on is already covered by the extended first test with a non-default prefix, which is the stronger check. Repeating it with the defaults would add length without adding coverage.

The dialog test ends with Restore: it clicks `_miTsRestore` and checks that "again" gets "[03:04:05.678] ". That shows the printf window formats with the defaults again. It does not show whether the dialog would still offer "ss" on its next opening. The dialog's starting format is already known to be "HH:mm:ss.fff" when there is no settings file. So after Restore I open the dialog again through `_btnTsSettings`, using the same Post, Modal and Finish pattern as the first opening. I assert that `_cboFormat` shows "HH:mm:ss.fff", then accept.

Accepting a valid format saves it, as the earlier "ss" step shows with `Settings.Load().TimestampFormat`. So after `Finish` I assert that the saved format is "HH:mm:ss.fff". That pins down that Restore, followed by a plain OK, leaves the defaults in the settings file rather than the stale "ss". I reuse the existing `click` and `dialog` variables. The first dialog is closed by then, and `Finish(click)` has already waited on the first handle.

Edge cases stay within what the helpers already do. The fixed `PacketTime` keeps every expected prefix exact. The empty final entry of `Lines` is always expected. No message box appears on the second dialog opening, because the format it accepts is valid.

The file's header comment lists what is covered, and it would otherwise understate the tests. It now mentions turning the timestamp back on, starting with it off, and the dialog offering the restored format. No existing check is loosened. The first test's original four-line assertion and the false flag are still asserted before the new steps.

@@ -2,7 +2,8 @@
  * Checks how received lines reach the printf window, feeding them through the main window's
  * private OnPacketReceived with a fixed packet time and reading the window's text box back line by
  * line. Covered are the prefix, format and suffix taken from saved settings, turning the timestamp
- * off, and the timestamp dialog, which refuses bad formats, saves a good one and can be restored.
+ * off and back on, starting with it saved as off, and the timestamp dialog, which refuses bad
+ * formats, saves a good one and can be restored, after which it offers the starting format again.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,27 @@
             Call(main, "OnPacketReceived", "world", PacketTime);
             Assert.Equal(new[] { "<04:05.6> hello", "", "world", "" }, Lines(printf));
             Assert.False(Settings.Load().PrintfShowTimestamp);
+
+            // Checking it again brings the saved prefix, not the default one, back for the next
+            // line, and saves the flag as on.
+            Run(() => Field<CheckBox>(printf, "_chkTimestamp").Checked = true);
+            Call(main, "OnPacketReceived", "again", PacketTime);
+            Assert.Equal(new[] { "<04:05.6> hello", "", "world", "<04:05.6> again", "" }, Lines(printf));
+            Assert.True(Settings.Load().PrintfShowTimestamp);
+        }
+
+        [Fact]
+        public void PrintfStartsWithoutTimestampWhenItWasSavedOff()
+        {
+            // A flag saved as off leaves the box unchecked from the start, so even the first line,
+            // collected before the window is opened, arrives bare.
+            SaveSettings(s => { s.PrintfShowTimestamp = false; });
+            MainForm main = ShowMainForm();
+
+            Call(main, "OnPacketReceived", "hello", PacketTime);
+            var printf = Get(() => Field<Form>(main, "_printfForm"));
+            Assert.False(Get(() => Field<CheckBox>(printf, "_chkTimestamp").Checked));
+            Assert.Equal(new[] { "hello", "" }, Lines(printf));
         }
 
         [Fact]
@@ -87,6 +109,15 @@
             Run(() => Field<ToolStripMenuItem>(printf, "_miTsRestore").PerformClick());
             Call(main, "OnPacketReceived", "again", PacketTime);
             Assert.Equal("[03:04:05.678] again", Lines(printf)[1]);
+
+            // Restore also resets what the dialog offers: opening it again shows the starting
+            // format instead of "ss", and accepting it saves that format.
+            click = Post(() => Field<Button>(printf, "_btnTsSettings").PerformClick());
+            dialog = Modal("TimestampSettingsForm");
+            Assert.Equal("HH:mm:ss.fff", Get(() => Field<ComboBox>(dialog, "_cboFormat").Text));
+            Run(() => ((Button)dialog.AcceptButton).PerformClick());
+            Finish(click);
+            Assert.Equal("HH:mm:ss.fff", Settings.Load().TimestampFormat);
         }
     }
 }
